The friends leaderboards give misleading positions. Two friends with the same time get different places, and which of them is ahead is arbitrary and can change between openings. Friends who have never posted a time are still numbered as if they had finished.

Equal times should share a place, with the next slower time skipping the shared ones. Anyone without a time should show a dash instead of a place. Order among equals should be fixed: by stored rank where entries have one, then the player first, then by name. Global entries must keep showing their stored rank, and unscored entries must stay last.

The position a friend sees comes from where the record lands in a sorted list. Every record built in friends mode gets rank -1, and the row loop reads -1 as an instruction to call GetPositionLabel(i + 1). The number is therefore a row counter and not a standing. That is right only while every score is different and everybody has one.

The first failure is ties. The comparer returns 0 when two scores are equal, and List.Sort is unstable, so the two records can come out either way round. The row counter then gives them consecutive places. Two friends who both have 5200 become second and third, and nothing in the data justifies putting one ahead of the other.

The second failure is entries with score 0, which the comparer treats as unscored and sends to the end. They stay in the list, so the counter runs on through them. On a board with one real time and three friends who have never played, those three are labelled with places 2, 3 and 4. That reads as a result they never achieved.

A concrete board shows both. Take A with 4800, B and C with 5200, E with 6000, and D and the player with 0. Today A gets the label for 1, B and C get 2 and 3 in whichever order the sort leaves them, E gets 4, the player is moved to the first zero slot and gets 5, and D gets 6. I want A at 1, B and C both at 2 with B above C, E at 4, and a dash for the player and then D.

I choose the numbering where a shared place uses up the places behind it, so E stays fourth. The alternative, where E becomes third, would tell E that only two people are faster when three are. Skipping also means that a scored friend with a unique time keeps exactly the number shown today, so only the tied and the unscored rows change.

The smallest fix would be to compare each row with the previous one inside the row loop and choose the label there. I don't like that, because the loop already instantiates prefabs, parents them and fills widgets, so the standings rule could only be exercised with a scene. Ranking is a property of the list, so I put it in RankEntries, which orders the list and writes the ranks. The loop then only asks for a label.

With ranks filled in before any row exists, rank has one meaning for both modes: a zero-based position, or NoRank. The -1 stops being a signal to use the row index and becomes a plain statement that there is no place to show. GetStandingLabel turns that into either the dash or the ordinary label for rank + 1. GetPositionLabel itself stays as it is, because the starting grid calls it directly with a position and has no use for dashes.

For the order among equals, I need a comparer that only returns 0 when nothing distinguishes two records. After score it compares rank, then whether the record belongs to the player, then name ignoring case, and finally id. Two friends with the same name still come out in the same order every time, because the id settles it. Since the keys are compared strictly one after another, the comparer is consistent, which List.Sort requires.

Putting the player first among equals lets me drop the separate step that removes fMe and inserts it again at the first zero slot. That step exists only to lift an unscored player above the other unscored friends. The comparer now gives the same result: an unscored player still lands directly after the last scored entry, or at the end if everyone else has a score. It also extends the preference to real ties, where today the player's row may fall on either side.

To support that, the record has to know it is the player's. Both constructors already receive isPlayer, so each stores it in isPlayerEntry. Comparing ids inside the comparer would be possible, but it would tie a pure ordering rule to the manager that holds the signed-in user. Global records are constructed with isPlayer false, so the player gets no special treatment there and the stored rank decides.

Global boards need care because their ranks are not mine to recompute. The displayed entries are probably only a slice of a longer table, so numbering them from the top of the list would be wrong. RankEntries therefore writes only where rank is still NoRank. An entry with 5200 and stored rank 41 still shows the label for 42. When two global entries have equal scores, the lower stored rank now comes first, so the numbers no longer risk running backwards.

One corner follows from that rule. If a global entry arrives with a stored rank of -1, the present loop numbers it by its row. Under the new rule it is numbered like a friend: it shares the place of an equal score, or shows a dash if it has no score. I think that is the sensible reading of a missing rank, and whether such entries ever occur still has to be checked against the service that supplies them.

Sharing is decided on the exact integer score in milliseconds, not on the text shown. Two times that differ by a few milliseconds could look identical on a board that prints fewer decimals and still have different places. I leave it that way, since one of them really is faster and merging them would throw away a true result.

A test should call RankEntries on records whose scores are set directly. It should pin 4800, 5200, 5200, 6000 to ranks 0, 1, 1, 3, check that zeros go last and keep NoRank, and feed the same tied records in several input orders expecting one output order. It should also cover the player first among equals, both scored and unscored, stored ranks left untouched, and an empty list. The screens go on starting CreateLeaderboard exactly as they do now.

@@ -2,7 +2,9 @@
  * Static helpers for NGUI leaderboards: cached ordinal position labels, score formatting, a
  * competition popup and the CreateLeaderboard coroutine. That coroutine wipes the previous rows
  * off and turns Facebook friends or global entries into LeaderboardFriend records. It sorts them
- * by ascending score with unscored entries last, builds a row per record from one of two prefabs,
+ * by ascending score with unscored entries last and a fixed order among equals, numbers the ones
+ * that bring no rank of their own so that equal scores share a position and unscored entries get
+ * none, builds a row per record from one of two prefabs,
  * scrolls so the player's row sits near the centre and slides the rows in through MoveOnGrid.
  * gridMoving is true while it runs, and the caller's gridItems list is emptied and refilled with
  * the new rows.
@@ -22,6 +24,15 @@
 	/// Caches each position's label so its string and localization lookups are built only once.
 	/// </summary>
 	static Dictionary<int, string> positionDictionary;
+	/// <summary>
+	/// Rank of a LeaderboardFriend that has no position, either because RankEntries has not
+	/// numbered it yet or because it has no score to be placed by.
+	/// </summary>
+	public const int NoRank = -1;
+	/// <summary>
+	/// Shown in the position column of a row whose entry has no rank.
+	/// </summary>
+	const string NoPositionText = "-";
 
 	public enum LeaderboardType
 {
@@ -88,6 +99,20 @@
 		return positionText;
 	}
 	
+	/// <summary>
+	/// Text for the position column of one row. Ranks count from 0, so rank 0 gives the label for
+	/// position 1; an entry with NoRank gives NoPositionText.
+	/// </summary>
+	static string GetStandingLabel(LeaderboardFriend entry)
+	{
+		if(entry.rank == NoRank)
+		{
+			return NoPositionText;
+		}
+		
+		return GetPositionLabel(entry.rank + 1);
+	}
+	
 	
 	
 	/// <summary>
@@ -101,7 +126,23 @@
 		public Texture2D picture;
 		public string scoreStr;
 		public int score = 0;
+		/// <summary>
+		/// Position counted from 0, or NoRank. Global entries bring theirs along; friends get theirs
+		/// from RankEntries.
+		/// </summary>
 		public int rank = 0;
+		/// <summary>
+		/// True for the record built as the local player's own, which is listed first among equals.
+		/// </summary>
+		public bool isPlayerEntry = false;
+		
+		/// <summary>
+		/// False while the score is 0, which stands for no posted score.
+		/// </summary>
+		public bool HasScore
+		{
+			get { return score != 0; }
+		}
 		
 		
 		/// <summary>
@@ -114,6 +155,7 @@
 			id = zid;
 			name = zName;
 			picture = zPicture;
+			isPlayerEntry = isPlayer;
 			
 			switch(leaderboardType)
 			{
@@ -161,6 +203,7 @@
 			id = facebookFriend.id;
 			name = facebookFriend.Name;
 			picture = facebookFriend.profilePicture;
+			isPlayerEntry = isPlayer;
 			switch(leaderboardType)
 			{
 			case LeaderboardType.PitstopTyres:
@@ -382,23 +425,22 @@
 
 		
 		List<LeaderboardFriend> leaderboardFriends = new List<LeaderboardFriend>();
-		LeaderboardFriend fMe = null;
 		
 		// Friends mode lists every friend plus the player, built from Me with isPlayer true so the
-		// local best can improve the player's score. All entries get rank -1, so their position
-		// comes from list order.
+		// local best can improve the player's score. All entries start with NoRank, so RankEntries
+		// works out their positions from the scores.
 		if(!isGlobal)
 		{
 			foreach(rcFacebookFriend friend in rcObjectMgr.facebookManager.FacebookManager.Friends)
 			{
 				LeaderboardFriend f = new LeaderboardFriend(friend, newLeaderboardType, false, isGlobal);
-				f.rank = -1;
+				f.rank = NoRank;
 				leaderboardFriends.Add(f);
 			}
 			
 			//Add the player to the list explicitly
-			fMe = new LeaderboardFriend(rcObjectMgr.facebookManager.FacebookManager.Me, newLeaderboardType, true, isGlobal);
-			fMe.rank = -1;
+			LeaderboardFriend fMe = new LeaderboardFriend(rcObjectMgr.facebookManager.FacebookManager.Me, newLeaderboardType, true, isGlobal);
+			fMe.rank = NoRank;
 			leaderboardFriends.Add(fMe);
 		}
 		else
@@ -418,63 +460,9 @@
 			}
 		}
 		
-		// Sorts ascending by score with every 0 after all positive scores, so 0, 5200, 4800
-		// becomes 4800, 5200, 0. List.Sort is unstable, so equal scores may come out in any order.
-		leaderboardFriends.Sort(
-			(LeaderboardFriend f1, LeaderboardFriend f2) =>
-			{
-				if (f1.score == f2.score) 
-				{
-					return 0;
-				}
-				if (f1.score == 0) 
-				{
-					return 1;
-				}
-				if (f2.score == 0) 
-				{
-					return -1;
-				}
-				return f1.score.CompareTo(f2.score);
-			}
-		);
-		
-		//deal with players auto inserted playerself
-		if(fMe != null)
-		{
-			// An unscored player moves to the first 0 slot, ahead of other unscored entries: 4800,
-			// then 0 for A and 0 for the player, becomes 4800, player, A. If no 0 remains after
-			// removal, the player goes last.
-			if(fMe.score == 0)
-			{
-				//need to insert member in the first score == 0 slot and remove him from the clean list
-				bool found = false;
-				
-				//remove fme fromn list
-				leaderboardFriends.Remove(fMe);
-				
-				
-				for(int i=0; i<leaderboardFriends.Count; ++i)
-				{
-					if(leaderboardFriends[i].score == 0)
-					{
-						found = true;
-						leaderboardFriends.Insert(i, fMe);
-						break;
-					}
-				}
-				
-				if(!found)
-				{
-					//add the player to the last spot
-					leaderboardFriends.Insert(leaderboardFriends.Count, fMe);
-				}
-			}
-			else
-			{
-				//all good, the playerself will be in in the list already
-			}	
-		}
+		// Both modes share one ordering, which also puts the player ahead of equal friends. Only
+		// entries that bring no rank of their own are numbered by it.
+		RankEntries(leaderboardFriends);
 		
 		//Create NGUI items		
 		
@@ -510,16 +498,9 @@
 			
 			rcLeaderboardStandingElement element = inst.GetComponent<rcLeaderboardStandingElement>();
 				
-			// Rank -1 marks a friends-mode entry, numbered by its sorted index; global entries use
-			// their stored rank.
-			if(f.rank == -1)
-			{
-				element.pos.text = GetPositionLabel(i + 1);
-			}
-			else
-			{
-				element.pos.text = GetPositionLabel(f.rank + 1);
-			}
+			// The rank, not the row index, decides the label: tied rows repeat a position and
+			// unscored friends show none.
+			element.pos.text = GetStandingLabel(f);
 			
 			element.picture.mainTexture = f.picture;
 			
@@ -559,6 +540,73 @@
 	}	
 	
 	
+	/// <summary>
+	/// Puts the entries into display order and numbers those whose rank is NoRank. Equal scores
+	/// share the position of the first of them and the next score skips the shared places, so
+	/// 4800, 5200, 5200, 6000 get ranks 0, 1, 1, 3. Unscored entries keep NoRank, and a rank that
+	/// is already set is left alone.
+	/// </summary>
+	public static void RankEntries(List<LeaderboardFriend> entries)
+	{
+		entries.Sort(CompareEntries);
+		
+		int sharedRank = 0;
+		for(int i=0; i<entries.Count; ++i)
+		{
+			LeaderboardFriend entry = entries[i];
+			
+			// A score that differs from the one above starts a new position at its own index.
+			if(i == 0 || entry.score != entries[i - 1].score)
+			{
+				sharedRank = i;
+			}
+			
+			if(entry.rank == NoRank && entry.HasScore)
+			{
+				entry.rank = sharedRank;
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Display order of two entries: ascending score with unscored entries last, then stored rank,
+	/// then the player's own entry, then name and finally id. List.Sort is unstable, so 0 is
+	/// returned only when none of these tells the entries apart.
+	/// </summary>
+	private static int CompareEntries(LeaderboardFriend f1, LeaderboardFriend f2)
+	{
+		if(f1.HasScore != f2.HasScore)
+		{
+			return f1.HasScore ? -1 : 1;
+		}
+		
+		if(f1.score != f2.score)
+		{
+			return f1.score.CompareTo(f2.score);
+		}
+		
+		// Friends all still have NoRank here, so this only separates global entries.
+		if(f1.rank != f2.rank)
+		{
+			return f1.rank.CompareTo(f2.rank);
+		}
+		
+		if(f1.isPlayerEntry != f2.isPlayerEntry)
+		{
+			return f1.isPlayerEntry ? -1 : 1;
+		}
+		
+		int byName = string.Compare(f1.name, f2.name, System.StringComparison.CurrentCultureIgnoreCase);
+		if(byName != 0)
+		{
+			return byName;
+		}
+		
+		return string.CompareOrdinal(f1.id, f2.id);
+	}
+	
+	
 	//move the leaderboard items on
 	private static IEnumerator MoveOnGrid(int slowMoveStartIndex, int slowMoveEndIndex ,
 	                              List<GameObject> gridItems, UIGrid grid,
